In the settings window, browsing for a category root folder or the startup playlist ignores the path already in the text box, so the operator has to navigate there again. Both pickers should open at that location, or as close to it as still exists.

Each category row's browse handler creates an OpenFolderDialog with only a Title, and OnBrowseStartupPlaylistClick creates an OpenFileDialog with only a Title and a Filter. Neither looks at the text box it is about to fill, so Windows picks the starting place, usually some recently used folder. With D:\Radio\Musica in a row, the dialog gets no hint of it. Changing a root to a sibling folder, or swapping one playlist for its neighbour, means finding the path again by hand.

Both dialogs have an InitialDirectory property, so the only real work is turning typed text into a folder that exists. One text box holds a folder and the other a file, but a single walk upwards serves both: take the path, and while it is not an existing directory, move to its parent. For D:\Radio\inicio.ebosslist the file is not a directory, so the result is D:\Radio if that exists. For D:\Radio\Musica after Musica has been renamed, it is also D:\Radio, which is more useful than dropping the hint altogether. I prefer this to a plain existence check on the exact text, which would need separate handling for the playlist and would give up on a moved folder.

The text is free input, so I trim it and accept only fully qualified paths. A relative one would be resolved against the process's working directory, which means nothing to the operator. Normalising with GetFullPath also turns forward slashes into the form the shell expects. Blank or relative text, or a drive that is gone, gives an empty string, which is the property's default, so Windows chooses as it does today. An unreachable network share may make the dialog slower to appear, since existence is checked at each level; I accept that for an explicit click.

Titles, the filter and what happens on OK or cancel stay as they are. Tests should pin down the path helper: an existing folder returns itself, a file returns its folder, a missing subfolder returns the nearest existing parent, and blank or relative text returns an empty string. Whether the dialogs really open there needs a manual check.

@@ -61,7 +61,7 @@
                 // row it sits in.
                 browse.Click += (_, _) =>
                 {
-                    var dialog = new OpenFolderDialog { Title = $"Seleccionar carpeta raíz de {name}" };
+                    var dialog = new OpenFolderDialog { Title = $"Seleccionar carpeta raíz de {name}", InitialDirectory = StartFolder(box.Text) };
                     if (dialog.ShowDialog(this) == true) box.Text = dialog.FolderName;
                 };
                 var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -169,9 +169,22 @@
             ShowLicenseState();
         }
 
+        /// <summary>
+        /// Gives the nearest existing folder at or above a typed path, for a browse dialog to open
+        /// in. A blank or relative path gives an empty string, which leaves the choice to Windows.
+        /// </summary>
+        private static string StartFolder(string typedPath)
+        {
+            string path = typedPath.Trim();
+            string? folder = System.IO.Path.IsPathFullyQualified(path) ? System.IO.Path.GetFullPath(path) : null;
+            // A file path is not a directory, so the walk moves on to the folder that holds it.
+            while (folder != null && !System.IO.Directory.Exists(folder)) folder = System.IO.Path.GetDirectoryName(folder);
+            return folder ?? string.Empty;
+        }
+
         private void OnBrowseStartupPlaylistClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Title = "Seleccionar la lista de arranque", Filter = "Listas eBoss (*.ebosslist)|*.ebosslist" };
+            var dialog = new OpenFileDialog { Title = "Seleccionar la lista de arranque", Filter = "Listas eBoss (*.ebosslist)|*.ebosslist", InitialDirectory = StartFolder(TxtStartupPlaylist.Text) };
             if (dialog.ShowDialog(this) == true) TxtStartupPlaylist.Text = dialog.FileName;
         }
 
